Setting up the theme more than once on the same text leaves its reference in the shared References list several times. If its type later becomes None, only one of those entries goes and the text stays listed. Each typed reference should be listed once, however often setup runs, and a reference of type None should not be listed, so that the list matches the themed texts.

SetupTheme ends by filing the reference in the static References list. When reference.Type is anything other than None it calls References.Add without looking at what the list already holds. The Contains check sits only on the None branch, where it guards a Remove that would be harmless anyway. So the branch that can do damage is unguarded. SetupTheme is public, and the header says the static ForAll helpers run a step across all registered instances and that Loaded runs the three steps as well, so several setups of one component are an ordinary case.

Take one component whose reference has a type other than None. After the first setup References holds one entry, and after a second setup it holds two, both for the same reference. If the type then becomes None and setup runs again, Contains is true, Remove takes out the first match only, and one entry is left for a text that should no longer be there. With the new lines the count is one after the first setup, still one after the second, and zero once the type is None. With two components A and B set up in turn, twice over, the list today reads A, B, A, B; it will read A, B.

I fix this where the entry is made. Clearing References before a setup pass would also avoid duplicates, but it would drop entries belonging to references that are not part of that pass, and a direct call to SetupTheme would still append. Removing and re-adding on each setup would keep the count right but move the entry to the end of the list, and I would rather not disturb the order. Turning References into a set would change the type of a public static field that other code may index. Checking Contains before Add avoids all three problems: an entry from an earlier setup simply keeps its place.

I move the decision into a small private method, UpdateRegistration, so the rule about membership is stated in one spot. The None branch calls Remove directly, since Remove just returns false when nothing matches. One Remove is enough as far as this method goes, because it never adds a second entry; whether other code appends to the public list itself still has to be checked. Contains relies on the equality of TextReference, as the present None branch does; it is probably plain identity, which is worth confirming. The lookup is linear, which should not matter for the number of texts in a scene.

Callers keep what they have: SlotGameSetup reads the reference field from a checker, and that field stays the same object. The header comment should say that each reference is kept once. A test should set up one typed component twice and expect a single entry, switch its type to None and expect none after another setup, and set up two components repeatedly to pin both the count and the order.

@@ -3,8 +3,8 @@
  * the text and the inspector-set Type into the reference, ReplaceTheme takes colors from the
  * theme, and ApplyTheme writes them back; static ForAll helpers run a step across all registered
  * instances. Enabled components sit in Instances until disabled, and the shared References list
- * keeps each reference whose type is not None. With an injected theme, Loaded runs the three steps
- * once and destroys the component.
+ * keeps each reference whose type is not None exactly once, however often SetupTheme runs on it.
+ * With an injected theme, Loaded runs the three steps once and destroys the component.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -115,10 +115,26 @@
 			reference.SetData(tmpText, Type);
 		}
 
-		if (reference.Type != TextReference.TextType.None)
+        UpdateRegistration();
+    }
+
+    /// <summary>
+    /// Brings References in line with the reference's current Type. Setup can run any number of
+    /// times on the same instance, so a typed reference is listed once however often it is set up,
+    /// and one whose type has become None is not listed.
+    /// </summary>
+    void UpdateRegistration()
+    {
+        if (reference.Type == TextReference.TextType.None)
+        {
+            // Remove does nothing when the reference is not in the list.
+            References.Remove(reference);
+            return;
+        }
+
+        // An entry from an earlier setup keeps its place in the list.
+        if (!References.Contains(reference))
             References.Add(reference);
-        else if (References.Contains(reference))
-            References.Remove(reference);
     }
 
     public void ReplaceTheme(SlotGameTheme theme)
